The example project's resource assignment points at nothing. It gets a unique ID but no task and no resource, so the written assignment row can't tie the planner to any activity. The example exists to show parts referring to one another by unique ID, so the assignment should name the design task and the planner resource. The header comment should say so as well.

The builder wires most parts together by unique ID. Code values carry ParentCodeUniqueID equal to their code's UniqueID, and the project and the design task pick values through maps keyed by the code objects. The assignment is the exception. It is built with only UniqueID = id(4) and added to file.ResourceAssignments, and nothing says which task or resource it belongs to. Its TaskUniqueID and ResourceUniqueID are therefore null. The writer probably reads those two IDs when it fills the assignment table, so today that row would have an empty task reference and an empty resource reference. An assignment like that is meaningless in the target schedule and may well be dropped or rejected on import. It also undercuts the point of the example, which is to fill every table with data that hangs together.

The fix is to set TaskUniqueID and ResourceUniqueID in the same initializer, using design.UniqueID and planner.UniqueID rather than repeating the literals. This matches how the file already links things by ID. Reading the values off the objects keeps the link correct if someone later renumbers the task or the resource. That matters here because the code-value comment already warns that copied IDs must agree by hand.

I considered two other options. The first is to assign the planner to phase instead. Phase is a summary, though, and the comment on it notes that summaries are treated as WBS rather than TASK rows, so an assignment pointing there would probably reference a task the writer never emits. The second is to construct the assignment through the task, as a fuller object model would. That brings in calls the file does not already use, and the flat initializer style is how every other part here is built. Design is the only non-summary task and already carries an activity code value and a task field, so it is the natural target.

Before the change, the assignment has UniqueID 4, TaskUniqueID null and ResourceUniqueID null. After it, the same assignment has UniqueID 4, TaskUniqueID 2 (design) and ResourceUniqueID 3 (planner). The "Overtime" field value id(6) stays on the assignment as before. Nothing else in the built project changes: IDs, names, code values and the other field values are untouched, and Program still just passes Build()'s result to the writer. The assignment is created after both design and planner, so their UniqueID properties are already set when the initializer reads them.

The header comment currently lists code values and the two maps as the cross-references, so it gets a sentence naming the assignment's TaskUniqueID and ResourceUniqueID. I am also adding a short comment at the assignment explaining why it points at design rather than the summary. A test over the written output should check that the assignment row's task reference resolves to the design task and its resource reference to the planner. It should also check that the row is present alongside the user-defined field value for "Overtime".

@@ -1,7 +1,8 @@
 /*
  * Builds a small project in memory whose parts point at one another by unique ID, so that writing
  * it fills every table the XER writer produces. Code values name their code through
- * ParentCodeUniqueID, and the project and the design task each pick one value through a map keyed
+ * ParentCodeUniqueID, and the assignment names its task and resource through TaskUniqueID and
+ * ResourceUniqueID. The project and the design task each pick one value through a map keyed
  * by the code object. The field helper creates a user-defined field and adds it to the file's list
  * in one step. Each entity then holds its value keyed by that FieldType object.
  */
@@ -40,7 +41,15 @@
         file.Tasks.add(design);
         Resource planner = new Resource { UniqueID = id(3), Name = "Planner" };
         file.Resources.add(planner);
-        ResourceAssignment assignment = new ResourceAssignment { UniqueID = id(4) };
+        // The assignment must name its task and resource by unique ID, or its row ties the planner
+        // to nothing. It points at design rather than phase, because phase is a summary and is
+        // written as a WBS element, not as a task an assignment can reference.
+        ResourceAssignment assignment = new ResourceAssignment
+        {
+            UniqueID = id(4),
+            TaskUniqueID = design.UniqueID,
+            ResourceUniqueID = planner.UniqueID
+        };
         file.ResourceAssignments.add(assignment);
 
         ActivityCode stage = new ActivityCode { UniqueID = id(1), Sequence = id(1), Name = "Stage" };
